The two payment failure boxes in the service popup can show a state that PaymentApi does not have. Until the options are set they keep whatever the scene gave them, so a first click may ask for the value already in force. After a click they show what was requested, even if no subscriber applied it. A developer testing failed payments can then trust a setting that is not active. Both boxes should match PaymentApi's flags from construction onwards and again after every click on either one, even when a subscriber throws. The events, their values and the other two boxes should behave as now.

The panel treats its check boxes as inverted switches: Down false means the option is on. A click reports the negation of Down, and SetOptions writes the state back with the same negation. That mapping is consistent in both directions, so the inversion is not the fault. The fault is when the payment boxes get their state, and what happens to it after a click.

Today the only place that copies PaymentApi's two flags into the payment boxes is SetOptions. The constructor subscribes to their Clicked events but does not touch Down, so between construction and the first SetOptions call each box carries whatever the scene set. The click handlers raise an event with the requested value and stop there. The comment on the events says that nothing in the panel writes PaymentApi, so whether the flag really changes depends on the subscriber, while the box has already moved.

Take VerifyTransactionFailBeforeUpdate as false, and suppose the scene leaves the first box with Down false. The box claims that the failure is on. The developer clicks, Down becomes true, and the event carries false, which is what PaymentApi already holds. The first click is wasted. With the flags read during construction, Down starts as true, the click makes it false, and the event carries true, which is what the developer wants.

The second case starts after SetOptions with the same flag false, so Down is true. A click makes Down false and raises the event with true. If no subscriber applies it, the flag stays false but the box keeps saying on until something calls SetOptions again. Under the new handling the box is set from the flag once the event returns, so Down goes back to true. If a subscriber does write true, the same step computes Down as false and the box stays where the click put it.

The remedy is to treat PaymentApi as the only source for these two boxes. I put the pair of assignments from SetOptions into one private method, ShowPaymentFlags, and call it from the constructor, from SetOptions and after each payment click. Having the panel write the flags itself would also keep the boxes honest, but it would take over work that is deliberately left to subscribers. Remembering the last requested value would not help either, because the request is exactly what may differ from the truth.

Either click refreshes both boxes, not just the one that was pressed. The two flags are closely related, and a subscriber might reasonably clear one when it sets the other. Reading both costs nothing and saves the panel from assuming they are independent. The refresh sits in a finally block, because a subscriber that throws before writing the flag is another way to leave the box wrong. The exception still travels on exactly as it does now; only the box is corrected on the way out.

Timing needs some care. The handler can only report the right value if the widget has already flipped Down when Clicked fires; otherwise the negation would repeat the old state. So writing Down inside the handler comes after the flip and should not be overwritten. I also assume that assigning Down does not raise Clicked. SetOptions already assigns it while the handlers are attached, so this is probably safe, but it is worth checking in the widget. In the constructor I read the flags before subscribing the payment handlers, which keeps that step quiet in any case.

One consequence has to be written down for subscribers: the flag must be changed before the handler returns. A subscriber that applies the change later will see the box go back to the current flag, and it will catch up only at the next payment click or SetOptions call. That is an honest display, since the flag has not changed yet, but it differs from today, so the comment on the events has to say so. The popup exposes this panel through a public Content property, so handlers may well be attached from outside it.

The logs and slow network boxes stay as they are. Their state reaches the panel only as parameters of SetOptions, so there is nothing here to read back after a click, and inventing a stored copy would only repeat the request. The event delegate is still looked up at the moment of the click, because each handler passes the event's current value along when it runs, so late subscribers are still called.

A test should build the panel with one flag true and the other false and expect Down false and true before any SetOptions call. It should then click a payment box with no subscriber and expect it to return, click with a subscriber that writes the flag and expect it to stay, and click with one that throws and expect both the exception and a box that matches the flag. A subscriber that changes both flags should move both boxes.

@@ -3,7 +3,10 @@
  * scene by id, captions are filled in, and each click becomes one of the public events, so
  * subscribers do the real work. Check boxes report their new state as the negation of their Down
  * flag, and SetOptions writes current settings back with the same inversion: a box with Down false
- * means the option is on.
+ * means the option is on. The two payment boxes always follow PaymentApi's own flags: they are
+ * set from them on construction and again after each payment click, so a click moves a box for
+ * good only if a subscriber really changes the flag. The other two boxes show the last click or
+ * SetOptions call, because the panel has nothing to read their state from.
  */
 using System;
 using Evtero;
@@ -66,6 +69,9 @@
             // Down is read when the click is handled and then negated, the same mapping that
             // SetOptions applies in reverse.
             _slowResponseCheckbox.Clicked += () => ToggleSlowResponse(!_slowResponseCheckbox.Down);
+            // The payment flags can be read right away. Left in the state the scene gave them, the
+            // boxes could make a first click ask for the value PaymentApi already has.
+            ShowPaymentFlags();
             _paymentFailedCheckbox1.Clicked += VerifyShouldFailBeforeUpdate;
             _paymentFailedCheckbox2.Clicked += VerifyShouldFailAfterUpdate;
             // Wrapping each event in a lambda makes the button call whatever delegates the event
@@ -84,23 +90,48 @@
         private void LogCheckboxOnClicked() => ToggleLogs(!_logsCheckbox.Down);
 
         private void VerifyShouldFailBeforeUpdate() 
-            => ToggleVerifyShouldFailBeforeUpdate(!_paymentFailedCheckbox1.Down);
+            => RequestPaymentFlag(ToggleVerifyShouldFailBeforeUpdate, !_paymentFailedCheckbox1.Down);
 
         private void VerifyShouldFailAfterUpdate() 
-            => ToggleVerifyShouldFailAfterUpdate(!_paymentFailedCheckbox2.Down);
+            => RequestPaymentFlag(ToggleVerifyShouldFailAfterUpdate, !_paymentFailedCheckbox2.Down);
+
+        /// <summary>
+        /// Passes the requested state to the subscribers, then sets both payment boxes from what
+        /// PaymentApi holds. Both are refreshed because a subscriber may change either flag, and
+        /// this happens even if a subscriber throws, since the click has already moved the box.
+        /// </summary>
+        private void RequestPaymentFlag(Action<bool> toggle, bool shouldFail)
+        {
+            try
+            {
+                toggle(shouldFail);
+            }
+            finally
+            {
+                ShowPaymentFlags();
+            }
+        }
+
+        /// <summary>
+        /// Uses the same inversion as the other boxes: Down false means the failure is on.
+        /// </summary>
+        private void ShowPaymentFlags()
+        {
+            _paymentFailedCheckbox1.Down = !PaymentApi.VerifyTransactionFailBeforeUpdate;
+            _paymentFailedCheckbox2.Down = !PaymentApi.VerifyTransactionFailAfterUpdate;
+        }
 
         /// <summary>
         /// Call this after construction to bring the boxes in line with current state. For example,
         /// showRunningLog true and slowInternet false set the logs box to Down false and the slow
         /// network box to Down true. The payment boxes read PaymentApi's static flags, not the
-        /// parameters.
+        /// parameters; calling this again also picks up flags changed outside a payment click.
         /// </summary>
         public void SetOptions(bool showRunningLog, bool slowInternet)
         {
             _logsCheckbox.Down = !showRunningLog;
             _slowResponseCheckbox.Down = !slowInternet;
-            _paymentFailedCheckbox1.Down = !PaymentApi.VerifyTransactionFailBeforeUpdate;
-            _paymentFailedCheckbox2.Down = !PaymentApi.VerifyTransactionFailAfterUpdate;
+            ShowPaymentFlags();
         }
 
         /// <summary>
@@ -149,7 +180,9 @@
 
         /// <summary>
         /// Carries only the requested state; nothing in this panel writes PaymentApi, so a
-        /// subscriber must apply the change for SetOptions to show it next time.
+        /// subscriber must apply the change before it returns. Otherwise the box goes back to the
+        /// current flag, and a later change shows only after the next payment click or SetOptions
+        /// call. The same holds for ToggleVerifyShouldFailAfterUpdate.
         /// </summary>
         public event Action<bool> ToggleVerifyShouldFailBeforeUpdate = _ => { };
 
